Hovering over the average net won value shows nothing, so a user cannot tell whether the average rests on a handful of hands or on thousands. The mouse-over text should give the total net won and the number of hands behind it, and stay empty when no hands are counted.

MouseOverText returns an empty string whatever the stat has accumulated. Yet the object already holds what a user needs to judge the average: ProcessPlayerHand increments handCount for every hand, and totalNetWon holds the running amount. An average over four hands and one over forty thousand deserve very different trust, and hovering over the value is the natural place to show which one it is.

I build the text from those two fields and do not repeat the average, since that is the value being hovered over. With a total of 12.5 over 4 hands, the property gives an empty string today; with the new lines it gives "Total net won: 12.50 over 4 hands" under US English number formatting. A single losing hand of 7.25 gives "Total net won: -7.25 over 1 hand". The amount has two decimals and no currency symbol, because the stat reports a mixed currency type and picking a symbol would be a guess. Formatting the double directly also avoids a decimal conversion that could overflow.

With no hands counted the text stays empty, as it is now. I read handCount once into a local, so the zero check, the number shown and the choice between "hand" and "hands" all agree even if another thread is adding hands. The count and the total can still be briefly out of step, because the hand is counted before its amount is added. The comment in ProcessPlayerHand accepts that for readers of Value; the hover text now shares it, so the comment should name both. A lock around the two steps would remove the gap, but it would burden every processed hand for the sake of a tooltip.

A test should pin down the empty text for a fresh stat, the singular form for one hand, the plural for several, and a negative total. It should fix the culture, since the separators follow the current one.

@@ -28,8 +28,8 @@
     /// <param name="ph">The player hand</param>
     public override void ProcessPlayerHand(IHM2PlayerHand ph)
     {
-      // Counts the hand before the amount is added, so a reader of Value between the two steps
-      // briefly sees one more hand than the total covers.
+      // Counts the hand before the amount is added, so a reader of Value or MouseOverText between
+      // the two steps briefly sees one more hand than the total covers.
       Interlocked.Increment(ref this.handCount);
       double initial;
       double computed;
@@ -111,13 +111,24 @@
     }
 
     /// <summary>
-    /// The text shown when the user mouses over the value
+    /// The text shown when the user mouses over the value: the total net won and the number of
+    /// hands behind the average, or an empty string if no hands have been processed
     /// </summary>
     public override string MouseOverText
     {
       get
       {
-        return "";
+        // Read once, so that the check, the number shown and the plural form all agree while
+        // other threads are still adding hands.
+        int hands = this.handCount;
+        if (hands <= 0)
+          return "";
+        // The amount has no currency symbol because the stat's currency type is mixed.
+        return string.Format(
+          "Total net won: {0:N2} over {1:N0} {2}",
+          this.totalNetWon,
+          hands,
+          hands == 1 ? "hand" : "hands");
       }
     }
 
